The Replace and Replace All handlers in the find/replace view model open with the same steps written out twice: recording the two strings, searching when there is no current match, and giving up if there still is none. Have that opening stated once, so the two buttons cannot drift apart on when a replacement may start. Both buttons must behave exactly as they do today.

ReplaceNextClicked and ReplaceAllClicked begin identically. Each returns if Finder is null, calls SaveFindString and SaveReplaceString, runs Find when Finder.CurrentMatch is null, and returns if CurrentMatch is still null afterwards. Only then do they look up the document and clear the selection. The sequence is really one rule, namely what has to hold before a replacement may start, yet it lives in two bodies. Only the Replace copy carries comments explaining it, so someone adjusting the rule from the Replace All side has no hint that a twin exists.

I will move the sequence into a private method, PrepareReplace, which returns a bool, and have each handler leave when it returns false. The order inside stays as it is: null check first, then the two saves, then the conditional search, then the verdict. That order is worth keeping because the strings are recorded even when the search turns up nothing. The existing comments move along with the code they describe, so they now cover both buttons.

The document lookup and UnselectAll are also shared, but I am leaving them in the handlers. The rdoc local is probably needed again further down for redrawing, so pulling it in would mean an out parameter or a second lookup, and the helper would stop being a plain yes-or-no question. Having one handler call the other is no better, since one replaces a single hit and the other all of them. I also want the final test to remain a null comparison. Testing CurrentMatch.Success would look tidier, but a match object that is present and unsuccessful passes the present check, and tightening that would be a change of behaviour.

Take a find string "abc" and a replace string "xyz" with CurrentMatch null. If Find leaves CurrentMatch null, both handlers today save the strings and return before UnselectAll runs; afterwards PrepareReplace saves the same strings, returns false, and the handler returns at the same point. If Find sets a match, today's second null check falls through to the document lookup; afterwards PrepareReplace returns true and the handler arrives at the same lookup. When CurrentMatch is already set on entry, Find is skipped in both versions.

The dialog wires its two button clicks to these public void methods, and their names and signatures stay put, so nothing outside has to follow. A test should pin down, for each handler, that the strings are recorded when there is no hit, that the selection is left alone in that case, and that an existing match does not trigger an extra search before the replacement. Constructing the view model probably needs a running Rhino document, so such checks may have to be done by hand in the dialog.

@@ -231,12 +231,13 @@
     }
 
     /// <summary>
-    /// Handler for "Replace" button
-    /// </summary>
-    public void ReplaceNextClicked()
+    /// Common start of both replace handlers: records the find and replace strings and makes sure
+    /// there is a current match. Returns false when there is none, so the handler should stop.
+    /// </summary>
+    bool PrepareReplace()
     {
       if (Finder == null)
-        return;
+        return false;
 
       SaveFindString();
       SaveReplaceString();
@@ -246,7 +247,15 @@
         Find();
 
       // Nothing is replaced when that search also leaves no current match.
-      if (Finder.CurrentMatch == null) 
+      return Finder.CurrentMatch != null;
+    }
+
+    /// <summary>
+    /// Handler for "Replace" button
+    /// </summary>
+    public void ReplaceNextClicked()
+    {
+      if (!PrepareReplace())
         return;
 
       var rdoc = RhinoDoc.FromRuntimeSerialNumber(Finder.DocSn);
@@ -274,16 +283,7 @@
     /// </summary>
     public void ReplaceAllClicked()
     {
-      if (Finder == null)
-        return;
-
-      SaveFindString();
-      SaveReplaceString();
-
-      if (Finder.CurrentMatch == null)
-        Find();
-
-      if (Finder.CurrentMatch == null) 
+      if (!PrepareReplace())
         return;
 
       var rdoc = RhinoDoc.FromRuntimeSerialNumber(Finder.DocSn);
